While a scenario file is being opened, or saved and activated, MiniKioskRuntime refuses take commands, but the rest of the studio cannot tell that this is happening. A screen learns of it only by sending a command and being turned down, and nothing says when it is worth trying again.

Let callers ask whether a scenario file operation is running, and be told whenever one starts or finishes, including after failure or cancellation. The answer must stay available during shutdown, and a misbehaving listener must not affect the file operation's result. Everything else behaves as today.

The runtime already knows exactly when a scenario file is in transit. Activation and save both mark it busy through _scenarioFileOperation, do their I/O with the lock released, and clear the mark in a finally block. The header comment states the consequence: take commands are refused while such an operation is in flight. That knowledge stays private, though. A screen wanting to grey out its record button during a slow open has nothing to read and nothing to subscribe to, so its only probe is a command that gets refused.

There is a precedent right beside the place where this belongs. TakeStateChanged lets outside code follow the take controller, and the main window already subscribes to it on the runtime. A file operation is not a take transition, so I do not expect that event to fire for one. Borrowing it to signal file work would also confuse handlers that treat it as news about a take. A separate event with the same plain Action shape keeps the two subjects apart and fits how this class is already consumed.

The event needs a readable state behind it. I add IsScenarioFileOperationRunning, which returns the flag under _admissionGate, and ScenarioFileOperationChanged, which carries no argument. Passing a bool looks handier but is wrong here, because the notification goes out after the lock is released. Operation A can clear the flag, operation B can set it and announce itself, and only then does A's late announcement arrive. With a payload the listener would finish on false while B is still running; by reading the property it gets true.

That property is the one read that does not refuse after disposal has begun. An operation admitted before shutdown can still be finishing afterwards, and its closing announcement is exactly when a handler asks for the value. If the read threw ObjectDisposedException at that point, every well-behaved listener would need a guard for a harmless question. Returning a bool touches neither the store nor the controller, so answering late is safe. The header comment claims that every read refuses work after disposal, so it has to name this exception.

Raising the event while holding the gate would be simpler to order, but I rule it out. A handler may well hand its work to the UI thread and wait for it, and if that thread is itself waiting to read something from the runtime, both stop for good. So the flag changes under the lock and the announcement follows outside it. The price is the late delivery described above, which the argument-free event already absorbs.

The starting announcement goes at the top of each try block, not between the lock and the try. By then the flag is true, and anything escaping before the try would leave it true, so later take commands would keep being refused. Inside the try, the finally block is guaranteed to follow. In the save path this also means the listener hears about the operation before SaveAsync is called, so the time spent writing the file counts as busy along with the activation that follows.

The two finally blocks do the same thing today: take the gate and set the flag to false. Both now also have to announce the change after letting go of the lock, and that order is easy to get wrong in one copy. I move it into EndScenarioFileOperation and call it from both. Since a finally block runs after the catch block that ends in throw, the closing announcement comes once that failure handling is over, and a listener refreshing itself then does not act halfway through it.

Listener failures need care because of where the closing call sits. An exception leaving a finally block replaces whatever was on its way out, so a successful activation would look like a failure, and a real file error would be hidden behind a listener's bug. NotifyScenarioFileOperationChanged therefore walks the invocation list and catches around each handler. A failing one is logged by exception type name, the same restraint ReportScenarioFailure keeps. I do not reuse that method, since its log message is about scenario workspace operations and a listener fault is something else.

Take an activation of C:\Kiosk\intro.txt that succeeds. Under the present lines the flag goes from false to true and back to false, and nobody outside can see either step. With the new lines a subscriber is called twice and, with no other operation overlapping, reads true the first time and false the second. If the open is cancelled instead, the calls and values are the same, and the cancellation exception still reaches the caller, because the finally block runs either way.

Now take two subscribers where the first throws InvalidOperationException on every call. Each round logs "Scenario file operation handler failed with InvalidOperationException." and then goes on to the second subscriber, which still reads true and later false. The activation returns what it would have returned without either of them. With no subscribers at all the invocation list is replaced by an empty one, the loop does nothing, and existing callers get the results they get today.

Threading is something subscribers have to know, so the event's summary says it. The first call runs before any awaited file work, on whichever thread started the operation. The second follows awaits that use ConfigureAwait(false), so it will often come from a pool thread, and a window has to move to its own thread before touching controls. Handlers also run inline, so a slow one delays the operation's completion. I accept that, because queueing the calls would add ordering questions for little gain.

Tests should hold a file open partway and check that the property reads true, then false once the task completes, with exactly two notifications. The same pair is worth pinning for a failed open, a cancelled one and a failed save. One test should start disposal during the operation and confirm that the property still answers inside the closing notification. Another should attach a throwing handler ahead of a counting one and check both the count and the unchanged outcome. A refused request should produce no notification at all.

@@ -2,9 +2,10 @@
  * Hosts the Mini kiosk's scenario workspace and take recording behind one lock, building a
  * scenario store and a take controller under one storage root from a recording service that
  * exposes the Mini output boundary. Every read and command takes _admissionGate and refuses work
- * once disposal has begun. Scenario-changing calls are refused while a take is not idle, and take
- * commands are refused while an async file operation is in flight. Async file activation and save
- * release the lock during I/O, mark the runtime busy, and on failure reopen the previous session
+ * once disposal has begun, apart from the file operation busy read, which keeps answering.
+ * Scenario-changing calls are refused while a take is not idle, and take commands are refused
+ * while an async file operation is in flight. Async file activation and save release the lock
+ * during I/O, mark the runtime busy and announce it, and on failure reopen the previous session
  * at its old scroll position. Two nested port classes hand the take controller and scenario
  * session to callers through the same gate.
  */
@@ -156,6 +157,29 @@
         remove => _takeController.StateChanged -= value;
     }
 
+    /// <summary>
+    /// Raised after a file activation or save marks the runtime busy and again after the mark is
+    /// cleared, always without the gate held and possibly on a pool thread. Handlers run inline and
+    /// should read IsScenarioFileOperationRunning, because another operation may already have begun
+    /// by the time a notification arrives.
+    /// </summary>
+    internal event Action? ScenarioFileOperationChanged;
+
+    /// <summary>
+    /// Takes the gate but does not check disposal, since an operation admitted earlier can still
+    /// finish, and announce it, after DisposeAsync has started.
+    /// </summary>
+    internal bool IsScenarioFileOperationRunning
+    {
+        get
+        {
+            lock (_admissionGate)
+            {
+                return _scenarioFileOperation;
+            }
+        }
+    }
+
     internal IMiniScenarioSession ScenarioSession => _scenarioSessionPort;
 
     /// <summary>
@@ -357,6 +381,9 @@
 
         try
         {
+            // Announced inside the try, so the finally block always clears the flag afterwards.
+            NotifyScenarioFileOperationChanged();
+
             // Only this open honours cancellation; a cancellation exception takes the same restore
             // path as any other failure.
             EnsureScenarioAccepted(
@@ -378,10 +405,7 @@
         finally
         {
             // Clears the flag on success, failure and cancellation alike.
-            lock (_admissionGate)
-            {
-                _scenarioFileOperation = false;
-            }
+            EndScenarioFileOperation();
         }
     }
 
@@ -507,6 +531,8 @@
         var currentClosed = false;
         try
         {
+            NotifyScenarioFileOperationChanged();
+
             // The save runs outside the lock with the caller's token; failing here leaves the
             // session exactly as it was.
             await editSession.SaveAsync(document, expectedRevision, targetPath, mode, cancellationToken)
@@ -544,9 +570,40 @@
         }
         finally
         {
-            lock (_admissionGate)
-            {
-                _scenarioFileOperation = false;
+            EndScenarioFileOperation();
+        }
+    }
+
+    /// <summary>
+    /// Clears the busy flag under the gate and announces the change once the lock is released.
+    /// </summary>
+    private void EndScenarioFileOperation()
+    {
+        lock (_admissionGate)
+        {
+            _scenarioFileOperation = false;
+        }
+
+        NotifyScenarioFileOperationChanged();
+    }
+
+    /// <summary>
+    /// Must be called without the gate held. A handler that throws is logged by exception type name
+    /// and neither skips the remaining handlers nor changes the file operation's outcome.
+    /// </summary>
+    private void NotifyScenarioFileOperationChanged()
+    {
+        foreach (var handler in ScenarioFileOperationChanged?.GetInvocationList() ?? [])
+        {
+            try
+            {
+                ((Action)handler).Invoke();
+            }
+            catch (Exception exception)
+            {
+                DiagnosticsLogger.Warn(
+                    "MiniKioskRuntime",
+                    "Scenario file operation handler failed with " + exception.GetType().Name + ".");
             }
         }
     }
